The device settings page can fall out of step with the stored power unit. If the unit changes from elsewhere while the page is open, the check boxes go on showing the old one. If it changes while the page is hidden, coming back ticks the new unit without clearing the old, so both appear selected.

Please make the page follow the stored unit while it is on screen, and show exactly one ticked box whenever that unit is dBm or watt. Merely displaying a change must not store the unit again. An unrecognised unit should still leave the boxes alone.

The page presents two check boxes as a single choice, so its value lies in showing which unit is in force. At present it reads SelectedPowerUnit at two moments only: once in the constructor and again in OnAppearing. Nothing in either place listens for later changes, so a unit that changes while the user is looking at the page has no route to the boxes. They show whatever was true when the page last appeared.

The second weakness is in how those two reads are applied. Each has a branch for dBm that sets ChkDbmUnit.IsChecked to true and a branch for watt that sets ChkWattUnit.IsChecked to true. Neither branch sets the other box to false. That is harmless the first time if both boxes start clear, but OnAppearing can run on a page whose boxes already carry an earlier answer, and then the old tick survives.

Take a page built while the stored unit is dBm. The constructor sets ChkDbmUnit to true and leaves ChkWattUnit alone. Suppose the unit becomes watt while the page is hidden. Under the present lines OnAppearing takes the watt branch and sets ChkWattUnit to true, and ChkDbmUnit is still true: two ticks for one choice. Under the new lines isDbm is false and the unit matches WattUnit, so ChkDbmUnit becomes false and ChkWattUnit becomes true.

Both reads want the same rule, and the live update needs it a third time, so I put it in one method, ShowSelectedPowerUnit. It compares the stored unit with the same two resource strings as today and writes both boxes from one boolean. When the unit matches neither string it writes nothing, which preserves the documented behaviour of leaving the boxes as they are. Clearing both would be defensible, but it would be a different outcome from today's and nobody needs it here.

For the live part I rely on INotifyPropertyChanged, the ordinary way a view model in Xamarin.Forms announces a change. Polling with a timer would be wasteful, and a bespoke event would mean touching the view model. The view model probably implements the interface already, but that has to be checked, as does whether it raises the notification for SelectedPowerUnit. I therefore test for the interface at run time by casting BindingContext, which is typed as object, so the page compiles either way. Without notifications the page simply keeps refreshing on appearing.

The awkward case is a change that starts on this very page. PowerUnitSelected detaches the check box handlers, stores the unit, sets both boxes and reattaches. Storing the unit probably raises the notification synchronously, in the middle of that sequence. If I refreshed right there, the refresh would reattach the handlers too early, the remaining box writes could re-enter PowerUnitSelected, and its own reattachment would leave the handlers attached twice.

Queuing the refresh with Device.BeginInvokeOnMainThread avoids this. The work runs after the current handler has finished, finds the boxes already right, and writes the same values again to no effect. It also covers a notification raised from a background thread, where touching a check box directly would be unsafe. One call settles both concerns, which is why I prefer it to a separate re-entrancy flag.

Queuing brings an edge of its own: the page may disappear between the notification and the queued work. The refresh ends by attaching the check box handlers, and OnDisappearing detaches them precisely so that nothing reaches the view model while hidden. So the queued method first checks isFollowingViewModel and returns if the page has stopped following. A change skipped that way is not lost, because OnAppearing reads the stored unit again.

Following starts in OnAppearing and stops in OnDisappearing, rather than starting in the constructor. The view model may well outlive the page, and a subscription held from construction could keep a discarded page alive. FollowViewModel compares the requested state with the current one, so a repeated appearance does not subscribe twice. In OnAppearing I subscribe before reading the unit, so a change arriving around that moment is either read directly or delivered as a queued refresh.

The refresh must not look like a user choice. In OnAppearing the handlers are already detached before the boxes are set, and the comment there explains that this stops SetCurrentPowerUnit being called again. The queued method follows the same order: detach, show, reattach. A change from dBm to watt made elsewhere therefore moves the tick without storing the unit a second time. The notification filter accepts SelectedPowerUnit and also a null or empty property name, which by convention means that any property may have changed.

The constructor keeps its signature. Sibling plugins have a page of this name that their factories register by type, and this one is probably created in the same manner, so its parameters are not something to disturb. A null view model stays tolerated: the cast yields null, FollowViewModel returns at once, and ShowSelectedPowerUnit returns before reading anything. The summary at the top of the file also has to change, since it names only the constructor and OnAppearing as the places that match the boxes to the unit.

Tests should pin the transitions rather than only the initial state. With a notifying view model at dBm, appearing and then switching to watt should end, once the queue has drained, with only the watt box ticked and no extra store. Switching while hidden and appearing again should give the same picture. A notification followed at once by disappearing should leave the handlers detached, and an unrecognised unit should leave both boxes untouched. Choosing a unit on the page itself should store it exactly once, which guards the re-entrancy case.

@@ -1,11 +1,13 @@
 /*
  * Settings page that lets the user choose between two power units through a pair of check boxes
  * that behave as a single choice, kept in step with the view model. The constructor and
- * OnAppearing check the box matching the view model's SelectedPowerUnit while the change handlers
- * are detached. PowerUnitSelected detaches the handlers, stores the unit and sets both boxes, then
+ * OnAppearing set both boxes from the view model's SelectedPowerUnit while the change handlers
+ * are detached, and a change notification from the view model does the same while the page is on
+ * screen. PowerUnitSelected detaches the handlers, stores the unit and sets both boxes, then
  * reattaches them. Tapping a cell toggles its box, which reaches the same handler.
  */
 using System;
+using System.ComponentModel;
 using Ralsanex.TestFlow.Plugin.Opm.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,8 @@
     public sealed partial class DeviceSettingsPage : ContentPage
     {
         private readonly DeviceSettingsViewModel deviceSettingsViewModel;
+        private readonly INotifyPropertyChanged viewModelNotifier;
+        private bool isFollowingViewModel;
 
         public DeviceSettingsPage(DeviceSettingsViewModel viewModel)
         {
@@ -36,19 +40,10 @@
             // A null view model is tolerated: no box is pre-checked and the handler returns early.
             BindingContext = deviceSettingsViewModel = viewModel;
             
-            if (deviceSettingsViewModel != null)
-            {
-                // If the stored unit matches neither resource string, both boxes stay as the XAML
-                // left them.
-                if (deviceSettingsViewModel.SelectedPowerUnit == Opm.Resources.Resources.dBmUnit)
-                {
-                    ChkDbmUnit.IsChecked = true;
-                }
-                else if (deviceSettingsViewModel.SelectedPowerUnit == Opm.Resources.Resources.WattUnit)
-                {
-                    ChkWattUnit.IsChecked = true;
-                }
-            }
+            // Stays null if the view model does not announce its changes.
+            viewModelNotifier = BindingContext as INotifyPropertyChanged;
+
+            ShowSelectedPowerUnit();
 
             SubscribeToCheckedChanged();
         }
@@ -63,6 +58,57 @@
         {
             ChkDbmUnit.CheckedChanged -= PowerUnitSelected;
             ChkWattUnit.CheckedChanged -= PowerUnitSelected;
+        }
+
+        private void FollowViewModel(bool follow)
+        {
+            if (viewModelNotifier == null || isFollowingViewModel == follow)
+                return;
+
+            isFollowingViewModel = follow;
+
+            if (follow)
+                viewModelNotifier.PropertyChanged += ViewModelPropertyChanged;
+            else
+                viewModelNotifier.PropertyChanged -= ViewModelPropertyChanged;
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(DeviceSettingsViewModel.SelectedPowerUnit))
+                return;
+
+            // Queued so that it runs on the UI thread, after any PowerUnitSelected call in progress.
+            Device.BeginInvokeOnMainThread(RefreshSelectedPowerUnit);
+        }
+
+        private void RefreshSelectedPowerUnit()
+        {
+            // The page may have disappeared while this call was queued.
+            if (!isFollowingViewModel)
+                return;
+
+            UnsubscribeFromCheckedChanged();
+            ShowSelectedPowerUnit();
+            SubscribeToCheckedChanged();
+        }
+
+        // Callers make sure that the change handlers are detached.
+        private void ShowSelectedPowerUnit()
+        {
+            if (deviceSettingsViewModel == null)
+                return;
+
+            var isDbm = deviceSettingsViewModel.SelectedPowerUnit == Opm.Resources.Resources.dBmUnit;
+
+            // If the stored unit matches neither resource string, both boxes stay as they are.
+            if (isDbm || deviceSettingsViewModel.SelectedPowerUnit == Opm.Resources.Resources.WattUnit)
+            {
+                ChkDbmUnit.IsChecked = isDbm;
+                ChkWattUnit.IsChecked = !isDbm;
+            }
         }
 
         private void PowerUnitSelected(object sender, CheckedChangedEventArgs e)
@@ -98,17 +144,9 @@
             // The handlers are detached so this re-sync does not call SetCurrentPowerUnit again.
             UnsubscribeFromCheckedChanged();
             
-            if (deviceSettingsViewModel != null)
-            {
-                if (deviceSettingsViewModel.SelectedPowerUnit == Opm.Resources.Resources.dBmUnit)
-                {
-                    ChkDbmUnit.IsChecked = true;
-                }
-                else if (deviceSettingsViewModel.SelectedPowerUnit == Opm.Resources.Resources.WattUnit)
-                {
-                    ChkWattUnit.IsChecked = true;
-                }
-            }
+            // Following starts before the unit is read, so no change in between is missed.
+            FollowViewModel(true);
+            ShowSelectedPowerUnit();
             
             SubscribeToCheckedChanged();
             base.OnAppearing();
@@ -116,6 +154,8 @@
 
         protected override void OnDisappearing()
         {
+            FollowViewModel(false);
+
             // Detached so no check box change while hidden reaches the view model.
             UnsubscribeFromCheckedChanged();
             base.OnDisappearing();
